A view model's loading state is a single on/off flag, so when two operations overlap, the first to finish turns loading off and blanks the message while the other is still running. Commands are refreshed too early as well. Let an operation hold the loading state for its own duration through something it can put in a using block, so that loading stays on until every holder has finished and the message of one still running comes back. SetIsLoading must work as it does now when nobody holds the state; while somebody does, SetIsLoading(false) must not end loading.

SetIsLoading is last-call-wins. It writes the message, compares the requested value with IsLoading, flips the flag and calls UpdateCommands if they differ, then raises LoadingChanged. Nothing records who asked for loading or how many operations are still in progress, so a false from any of them counts as a false for all.

Take two overlapping operations on one view model. The first calls SetIsLoading(true, "Loading list") and the second SetIsLoading(true, "Loading photo"). When the second finishes it calls SetIsLoading(false), and because message defaults to an empty string, LoadingMessage goes blank, IsLoading becomes false, UpdateCommands runs and LoadingChanged carries false. The first operation is still working. A loader control binds its indicator to IsLoading and its label to LoadingMessage, so the user is told that everything is done when it is not.

The simplest idea is to count calls inside SetIsLoading: true adds one, false subtracts one. I reject it because existing callers do not promise to pair their calls. Several view models call SetIsLoading(false) when they finish, and today a false always ends loading and a repeated true is harmless. With a counter, two trues followed by one false would leave the indicator spinning for good. The present method has to keep its meaning, and the overlapping case needs its own way in.

So I add BeginLoading, which takes an optional message and returns an IDisposable. Each open scope sits in a list on the view model, and disposing it takes that one entry out. IsLoading is then true if the last SetIsLoading call asked for it or if any scope is open. A using block also closes the scope when the operation throws, which a trailing SetIsLoading(false) does not do unless the caller writes a finally.

A list serves better than a bare counter because of the message. The newest open scope supplies LoadingMessage, and when it closes, the text falls back to the next newest, then to whatever SetIsLoading last stored. With the same two operations as scopes, the message reads "Loading list", then "Loading photo". When the second scope closes it reads "Loading list" again, IsLoading stays true, UpdateCommands does not run, and LoadingChanged is raised with true. When the first one closes, IsLoading becomes false, commands refresh once, and the message returns to null if SetIsLoading was never called. Scopes may also close out of order, since removal is by instance and not by position.

Both routes end in one private method, ApplyLoading, which keeps the existing tail: flip and refresh only on a real change, then raise LoadingChanged regardless. With no scope open, the combined value is just the argument of SetIsLoading and the message is just its message, so current callers get the same property values, the same command refresh and the same event. I work out the loading value before assigning LoadingMessage, because that assignment notifies listeners and a handler could call back into the view model; the present code likewise decides from its argument, whatever a handler does in between.

Mixing the two routes needs a clear rule. If a scope is open and someone calls SetIsLoading(false), IsLoading stays true and LoadingChanged is raised with true, because the event reports the actual state and not the request. The stored false then takes effect when the last scope closes. The converse holds too: after SetIsLoading(true), closing every scope leaves loading on until somebody calls SetIsLoading(false). While a scope is open its message also wins over one passed to SetIsLoading. All of this can only happen once a view model starts using scopes, so nothing that exists today is affected.

Disposing twice has to be harmless, as is normal for IDisposable. List.Remove returns false for a scope that is already gone, and in that case I skip ApplyLoading, so a second Dispose neither ends another operation's loading nor raises an event. The list has no locking. The properties feed bindings, so scopes should be opened and closed on the UI thread, and I say so in the doc comment.

Two comments become false and need mending: the header, which says SetIsLoading is the only outside way to change IsLoading, and the one on the private setter, which gives the same reason. The list also needs the System.Collections.Generic import. It is worth checking that no derived view model already has a member called BeginLoading, though a clash would probably give only a hiding warning.

Tests should pin the overlap case with its messages, closing out of order, a double Dispose, and SetIsLoading(false) under an open scope followed by the close. They should also pin the compatible side: with no scopes, SetIsLoading(true) called twice refreshes commands once and raises LoadingChanged twice, and a single false ends it.

@@ -1,11 +1,13 @@
 /*
  * Base view model that, on construction, resolves the account and application services from the
  * app container and runs Initialize. It then exposes navigation, dialog and messenger services and
- * a loading state. Outside the class, SetIsLoading is the only way to change IsLoading: it updates
- * the message, flips the flag and refreshes commands only on a real change, and raises
- * LoadingChanged on every call.
+ * a loading state. Outside the class, IsLoading changes only through SetIsLoading and the scopes
+ * opened by BeginLoading, and stays true while either asks for it. Every SetIsLoading call, and
+ * every opening or closing of a scope, updates the message, flips the flag and refreshes commands
+ * only on a real change, and raises LoadingChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -61,14 +63,19 @@
         }
         private bool isLoading;
         string _loadingMessage;
+        // What the last SetIsLoading call asked for, kept apart from the open scopes.
+        private bool _loadingRequested;
+        private string _requestedMessage;
+        // Open scopes, oldest first.
+        private readonly List<LoadingScope> _loadingScopes = new List<LoadingScope>();
 
         public event EventHandler<bool> LoadingChanged = null;
 
         public bool IsLoading
         {
             get => isLoading;
-            // Private so that outside code changes loading through SetIsLoading, which also
-            // updates commands and raises LoadingChanged.
+            // Private so that outside code changes loading through SetIsLoading or BeginLoading,
+            // which also update commands and raise LoadingChanged.
             private set
             {
                 Set(ref isLoading, value);
@@ -96,11 +103,41 @@
 
         public void SetIsLoading(bool isLoading = true, string message = "")
         {
-            LoadingMessage = message;
+            _loadingRequested = isLoading;
+            _requestedMessage = message;
+            ApplyLoading();
+        }
 
-            if (this.IsLoading != isLoading)
+        /// <summary>
+        /// Keeps IsLoading true until the returned scope is disposed, even if other operations
+        /// finish first. The newest open scope decides LoadingMessage. Call and dispose on the UI thread.
+        /// </summary>
+        public IDisposable BeginLoading(string message = "")
+        {
+            var scope = new LoadingScope(this, message);
+            _loadingScopes.Add(scope);
+            ApplyLoading();
+            return scope;
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            // Remove returns false for a scope that is already closed, so a second Dispose does nothing.
+            if (_loadingScopes.Remove(scope))
+                ApplyLoading();
+        }
+
+        private void ApplyLoading()
+        {
+            // Decided before LoadingMessage is set, because that assignment notifies listeners.
+            var hasScopes = _loadingScopes.Count > 0;
+            var loading = _loadingRequested || hasScopes;
+
+            LoadingMessage = hasScopes ? _loadingScopes[_loadingScopes.Count - 1].Message : _requestedMessage;
+
+            if (IsLoading != loading)
             {
-                this.IsLoading = isLoading;
+                IsLoading = loading;
 
                 UpdateCommands();
             }
@@ -141,5 +178,20 @@
                 await NavigationService.GoBack(animated: false);
         }
 
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly AppViewModelBase _owner;
+
+            public LoadingScope(AppViewModelBase owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose() => _owner.EndLoading(this);
+        }
+
     }
 }
